Once a player reaches the top VIP level, the top-up window shows the "highest level reached" message, but the progress bar and the text beside it keep whatever they held before. The bar can look partly filled, next to figures that no longer apply. For top-level players, show a full bar and their total charged gold instead. Players below the top level should see exactly what they see now.

UpdateLabels has two outcomes. Below VIP 10 it sets the slider from the charged gold divided by the next level's requirement, and writes the pair of figures into LabelVipLevelInfo. At VIP 10 or above it sets LabelVipNextLevel to the top-level message and returns at once. Nothing on that path touches SliderVip or LabelVipLevelInfo, so both show a leftover: either what the prefab starts with, or the result of an earlier refresh made when the player was still at a lower level.

Take a player at VIP 9 with 9000 charged and 10000 needed. The window shows a bar at 0.9 and "9000/10000". If the same window refreshes after the player reaches VIP 10 with 12000 charged, the present lines change the message to the top-level one but leave 0.9 and "9000/10000" beside it. With the new lines the bar goes to 1 and the text becomes "12000". For a VIP 2 player with 300 charged and 500 needed, both the old and the new lines give 0.6 and "300/500".

For the top level I want the charged total on its own rather than a pair of figures. There is no next requirement to put on the right-hand side, and using the current level's requirement would mean another table read. The branch accepts any level from 10 upwards, so that read would depend on a row existing for each such level, which I would have to check in the data. The total comes straight from DBActor.LocalActorInfo, which the method already uses, and needs no lookup. I keep it as a bare number because the label carries only figures today, and a longer phrase might not fit the layout. Hiding the bar and its text is the other option, but then they would have to be shown again on the other path, and a full bar reads naturally as "done".

The underlying weakness is that the slider and its text belong together but are set by separate statements that one path can skip. I put the two assignments into a small private helper, ShowVipProgress, and call it from both outcomes. The ratio is still worked out with float division before the call, and the next-level message is still assigned as before. The comment above the top-level branch says that the old values are kept, which stops being true, so it has to describe the new behaviour.

The window is created and looked up by other windows, and nothing they depend on changes, since the helper is private and UpdateLabels keeps its signature. A test should pin down a refresh at VIP 9 followed by one at VIP 10 on the same window, expecting a full bar and the bare total. It should also cover a level above 10, which takes the same branch, and the 300 of 500 case, to show that lower levels are unaffected.

@@ -356,12 +356,14 @@
                 LabelVipLevel.text = vipLevel.ToString();
             }
 
-            // At VIP 10 or above, only the top-level message is set, and the slider and progress
-            // text keep their old values.
+            // At VIP 10 or above there is no next level to measure against, so the slider is shown
+            // full and the progress text holds only the total charged gold.
             if (vipLevel >= 10)
             {
                 msg = string.Format("已达到最高VIP等级");
                 LabelVipNextLevel.text = msg;
+
+                ShowVipProgress(1.0f, DBActor.LocalActorInfo.total_charge_gold.ToString());
                 return;
             }
     
@@ -381,11 +383,19 @@
 
             // Multiplying by 1.0f forces float division. Integer 300 / 500 would give 0.
             float scale = 1.0f * havMoney / nextVipLevelNeed;
-            SliderVip.sliderValue = scale;
-
             LabelVipNextLevel.text = msg;
-            msg = string.Format("{0}/{1}", havMoney, nextVipLevelNeed);
-            LabelVipLevelInfo.text = msg;
+
+            ShowVipProgress(scale, string.Format("{0}/{1}", havMoney, nextVipLevelNeed));
+        }
+
+        /// <summary>
+        /// Sets the VIP slider and its progress text together, so that neither keeps a value from
+        /// an earlier refresh. A fill of 1 is a full bar.
+        /// </summary>
+        private void ShowVipProgress(float fill, string info)
+        {
+            SliderVip.sliderValue = fill;
+            LabelVipLevelInfo.text = info;
         }
 
         protected void OnClickLeftButton()
